A purchase summary record holds the booked taxable value, taxes and invoice value beside the matching 2B figures, but it offers no way to compare them. Every screen that needs the comparison has to do its own subtraction, and two screens can easily disagree about rounding or about tax booked under the wrong head. A record should be able to say how far each booked figure is from 2B, which figures differ beyond an allowance the caller chooses, and how much tax lies above or below 2B head by head. Stored values, defaults and the mismatch flag must behave as they do today.

The record is pure storage today. The header comment says that the per-line amounts, totals and the 2A and 2B figures sit side by side and that nothing in the type computes one from another. The comment on MismatchFlag repeats the point: the flag is stored as supplied, and nothing compares the main amounts with the 2A or 2B figures. So the class carries both halves of a reconciliation and leaves the arithmetic entirely to whoever holds the record.

That is the need I want to meet. The subtraction itself is trivial, but the decisions around it are not: which way the sign runs, whether a difference equal to the allowance counts, and whether an excess in one tax head may hide a shortfall in another. The comparison form creates these records, and a status form fills IGSTValue from a sum over item lines, so more than one screen probably deals with such figures. Those decisions belong in one place, next to the data.

A single example shows why head by head matters. Take a record with TaxableValue 1000, IGSTValue 180 and InvoiceValue 1180, whose 2B side has TaxableValue2B 1000, CGSTValue2B 90, SGSTValue2B 90 and InvoiceValue2B 1180, with everything else zero. The purchase is booked as integrated tax while 2B carries it as central plus state tax. Under the present lines each property simply returns what it was given, and MismatchFlag keeps whatever number the caller last put there.

With the new members, GetTaxTotal and GetTaxTotal2B both give 180, so a comparison of totals alone sees nothing wrong. The separate differences are 180 for IGST, -90 for CGST and -90 for SGST. GetTaxAbove2B gives 180 and GetTaxBelow2B also gives 180. FindDifferences2B with an allowance of 1 returns IGST, CGST and SGST together, while the taxable value and invoice value agree. That is the answer a person checking the record actually needs.

I settle the sign as booked less 2B throughout. A positive result means the books claim more than 2B supports, which is the direction that usually needs attention. The values are compared exactly as stored, so if credit notes are held with opposite signs on the two sides, the caller has to align them first. I have no basis in these lines for guessing such a convention, so I would rather not build one in.

The pairing follows the names. TaxableValue goes with TaxableValue2B, the four tax values go with their 2B namesakes, and InvoiceValue goes with InvoiceValue2B. The totals mentioned in the header are a different set of figures, and mixing them in would compare an invoice-wide sum with what may be a single line. For the same reason, a caller who compares a line against an invoice-level 2B row will get a difference that is arithmetically right but not meaningful. Matching the level on both sides remains the caller's job.

I choose methods and not read-only properties, even though the class exposes everything else as properties. The base type is BaseObjectClone, which probably copies members by reflection, and a property without a setter could upset such a copy. Public properties can also turn up as extra columns wherever a list of records is bound to a grid. Methods avoid both risks, and they make it plain that the result is calculated at the time of the call and not stored.

Another route would be to have the setters update MismatchFlag whenever an amount changes. I reject it. The flag is an int whose meaning is set by the callers, and a setter with side effects would give different results depending on the order in which amounts are filled. The flag therefore stays exactly as supplied, and its comment has to change, because it currently says that no comparison exists here at all. The header needs the same correction: assigning one figure still never alters another, but the type now does calculate from them.

To report which figures differ I use a nested flags enum, Figures2B, with one bit for each of the six figures and two combinations, AllTaxes and All. One combined value lets a screen highlight several cells after one call, and it also lets AgreesWith2B take the set of figures the caller cares about. That matters for the invoice value in particular: a caller that never fills InvoiceValue2B would otherwise see a mismatch on every record whose InvoiceValue is further from zero than the allowance. Such a caller can ask about TaxableValue combined with AllTaxes instead.

The allowance needs an exact rule. A figure differs only when the absolute difference is greater than the tolerance, so a difference equal to it is accepted. With IGSTValue 180.50 against IGSTValue2B 180, an allowance of 0.50 reports nothing and an allowance of 0.49 reports IGST. Because the amounts are decimal, these boundaries are exact and need no extra margin for binary rounding. A negative allowance would mark even equal figures as different, so it raises ArgumentOutOfRangeException; silently treating it as zero would hide a mistake in the caller.

GetTaxAbove2B and GetTaxBelow2B do not apply the allowance. They report amounts, not verdicts, and dropping small differences would make sums over many records drift. In the 180.50 example, the tax above 2B is 0.50 and the tax below is 0. The two always satisfy a useful identity: above less below equals the booked tax total less the 2B tax total. A caller who wants the net figure can therefore still get it, and one who wants the gross exposure has that too.

A record with no counterpart in 2B is the remaining edge case. Its 2B figures are probably all zero, so every nonzero booked figure shows up as a difference in full. This is arithmetically correct, but a screen may want to call it missing and not mismatched. HasFigures2B tells whether any 2B figure is nonzero. It cannot tell an absent row from one that really is zero throughout, and its comment says so. I leave the stored text about presence in 2B out of it, since its vocabulary belongs to the callers.

Existing callers should notice nothing. No property, field or constructor assignment changes, and the additions have names of their own. The one thing still to check is that no other part of this partial class already declares a member with one of these names; I think that is unlikely, given how specific the 2B suffix is. No new import is needed, because Math, Flags and ArgumentOutOfRangeException all come from System.

Tests should pin the wrong-head example with all its values, since it separates this design from a comparison of totals. They should cover a difference exactly at the allowance and one just beyond it, in both directions, plus the exception for a negative allowance. A new record should report no differences at an allowance of zero and no 2B figures. A last test should run every method on a record whose MismatchFlag is 7 and confirm that the flag and the amounts come back unchanged.

@@ -4,8 +4,10 @@
  * change events. The constructor sets most string properties to an empty string and most decimal
  * properties to zero, so a new instance reads as blank text and zero amounts. Int and long members
  * keep their zero defaults. Per-line amounts, totals and the separately named 2A and 2B figures
- * sit side by side, and nothing in the type computes one from another. Dispose only records that
- * it ran, and the object still works afterwards.
+ * sit side by side, and assigning one never changes another. The methods whose names end in 2B,
+ * together with GetTaxTotal, compare the booked amounts with the 2B figures. They calculate their
+ * results on each call and store nothing. Dispose only records that it ran, and the object still
+ * works afterwards.
  */
 namespace LORDADOR
 {
@@ -14,6 +16,50 @@
 
     public partial class PartywisePurchageSummary : BaseObjectClone, IDisposable
     {
+        /// <summary>
+        /// Names the figures that are held both as booked and as given in 2B. The values are bits,
+        /// so one result can name several figures and a caller can choose which ones matter.
+        /// </summary>
+        [Flags]
+        public enum Figures2B
+        {
+            None = 0,
+
+            /// <summary>
+            /// TaxableValue against TaxableValue2B.
+            /// </summary>
+            TaxableValue = 1,
+
+            /// <summary>
+            /// IGSTValue against IGSTValue2B.
+            /// </summary>
+            IGST = 2,
+
+            /// <summary>
+            /// CGSTValue against CGSTValue2B.
+            /// </summary>
+            CGST = 4,
+
+            /// <summary>
+            /// SGSTValue against SGSTValue2B.
+            /// </summary>
+            SGST = 8,
+
+            /// <summary>
+            /// CessValue against CESSValue2B.
+            /// </summary>
+            Cess = 16,
+
+            /// <summary>
+            /// InvoiceValue against InvoiceValue2B.
+            /// </summary>
+            InvoiceValue = 32,
+
+            AllTaxes = IGST | CGST | SGST | Cess,
+
+            All = TaxableValue | AllTaxes | InvoiceValue
+        }
+
         /// <summary>
         /// These are the backing fields for the public properties below. Each property except the
         /// auto-property UQC reads and writes exactly one of them. Text members are string, amounts
@@ -334,6 +380,15 @@
         }
 
         /// <summary>
+        /// Returns TaxableValue less TaxableValue2B. As in every difference method here, a positive
+        /// result means that more is booked than 2B shows, and a negative one that less is booked.
+        /// </summary>
+        public decimal GetTaxableValueDifference2B()
+        {
+            return this.TaxableValue - this.TaxableValue2B;
+        }
+
+        /// <summary>
         /// Rates are stored exactly as given, and the code sets no scale. Both 18 and 0.18 are
         /// accepted, and nothing converts one form to the other or checks that a rate matches its
         /// tax value.
@@ -358,6 +413,14 @@
                 this.igstValue = value;
         }
 
+        /// <summary>
+        /// Returns IGSTValue less IGSTValue2B. TotalIGSTValue and IGSTAvailable play no part.
+        /// </summary>
+        public decimal GetIGSTDifference2B()
+        {
+            return this.IGSTValue - this.IGSTValue2B;
+        }
+
         public decimal CGSTRate
         {
             get => 
@@ -374,6 +437,14 @@
                 this.cgstValue = value;
         }
 
+        /// <summary>
+        /// Returns CGSTValue less CGSTValue2B. TotalCGSTValue and CGSTAvailable play no part.
+        /// </summary>
+        public decimal GetCGSTDifference2B()
+        {
+            return this.CGSTValue - this.CGSTValue2B;
+        }
+
         public decimal SGSTRate
         {
             get => 
@@ -390,6 +461,14 @@
                 this.sgstValue = value;
         }
 
+        /// <summary>
+        /// Returns SGSTValue less SGSTValue2B. TotalSGSTValue and SGSTAvailable play no part.
+        /// </summary>
+        public decimal GetSGSTDifference2B()
+        {
+            return this.SGSTValue - this.SGSTValue2B;
+        }
+
         public decimal CessRate
         {
             get => 
@@ -404,6 +483,23 @@
                 this.cessValue;
             set => 
                 this.cessValue = value;
+        }
+
+        /// <summary>
+        /// Returns CessValue less CESSValue2B. TotalCessValue and CESSAvailable play no part.
+        /// </summary>
+        public decimal GetCessDifference2B()
+        {
+            return this.CessValue - this.CESSValue2B;
+        }
+
+        /// <summary>
+        /// Adds up the four booked tax values of this record. The result is not written to the
+        /// Total properties, which keep whatever they were last given.
+        /// </summary>
+        public decimal GetTaxTotal()
+        {
+            return this.IGSTValue + this.CGSTValue + this.SGSTValue + this.CessValue;
         }
 
         public string SuppyType
@@ -587,6 +683,16 @@
                 this.invoiceValue = value;
         }
 
+        /// <summary>
+        /// Returns InvoiceValue less InvoiceValue2B. The properties value and InvoicevalueDE are
+        /// not considered. If InvoiceValue2B was never filled, the result is the whole
+        /// InvoiceValue.
+        /// </summary>
+        public decimal GetInvoiceValueDifference2B()
+        {
+            return this.InvoiceValue - this.InvoiceValue2B;
+        }
+
         public string PortCode
         {
             get => 
@@ -703,8 +809,9 @@
         }
 
         /// <summary>
-        /// This flag is stored as supplied. Nothing here compares the main amounts with the 2A or
-        /// 2B figures to set or clear it.
+        /// This flag is stored as supplied. FindDifferences2B and AgreesWith2B compare the main
+        /// amounts with the 2B figures, but they neither read this flag nor set or clear it. A
+        /// caller that wants the flag to follow the comparison must assign it.
         /// </summary>
         public int MismatchFlag
         {
@@ -1156,6 +1263,104 @@
                 this.cessValue2B;
             set => 
                 this.cessValue2B = value;
+        }
+
+        /// <summary>
+        /// Adds up the four 2B tax values, as GetTaxTotal does for the booked ones. Equal totals do
+        /// not prove agreement, because tax booked under the wrong head leaves the total as it is.
+        /// </summary>
+        public decimal GetTaxTotal2B()
+        {
+            return this.IGSTValue2B + this.CGSTValue2B + this.SGSTValue2B + this.CESSValue2B;
+        }
+
+        /// <summary>
+        /// Tells whether any 2B figure is other than zero. A record that 2B does not contain and
+        /// one whose 2B figures are all zero look the same here. Existin2B is not consulted.
+        /// </summary>
+        public bool HasFigures2B()
+        {
+            return this.TaxableValue2B != 0M
+                || this.IGSTValue2B != 0M
+                || this.CGSTValue2B != 0M
+                || this.SGSTValue2B != 0M
+                || this.CESSValue2B != 0M
+                || this.InvoiceValue2B != 0M;
+        }
+
+        /// <summary>
+        /// Returns the tax booked beyond 2B, taken head by head. A shortfall in one head does not
+        /// reduce the excess in another. For example, IGST of 180 booked against CGST of 90 and
+        /// SGST of 90 in 2B gives 180 here and 180 from GetTaxBelow2B.
+        /// </summary>
+        public decimal GetTaxAbove2B()
+        {
+            return Math.Max(0M, this.GetIGSTDifference2B())
+                + Math.Max(0M, this.GetCGSTDifference2B())
+                + Math.Max(0M, this.GetSGSTDifference2B())
+                + Math.Max(0M, this.GetCessDifference2B());
+        }
+
+        /// <summary>
+        /// Returns the tax that 2B shows beyond the booked values, taken head by head. The result
+        /// is never negative. GetTaxAbove2B less this amount equals GetTaxTotal less GetTaxTotal2B.
+        /// </summary>
+        public decimal GetTaxBelow2B()
+        {
+            return Math.Max(0M, -this.GetIGSTDifference2B())
+                + Math.Max(0M, -this.GetCGSTDifference2B())
+                + Math.Max(0M, -this.GetSGSTDifference2B())
+                + Math.Max(0M, -this.GetCessDifference2B());
+        }
+
+        /// <summary>
+        /// Returns every figure whose booked and 2B amounts are further apart than tolerance, in
+        /// either direction. A difference equal to tolerance is accepted. A negative tolerance
+        /// would report even equal amounts, so it is refused.
+        /// </summary>
+        public Figures2B FindDifferences2B(decimal tolerance)
+        {
+            if (tolerance < 0M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance cannot be negative.");
+            }
+            Figures2B differences = Figures2B.None;
+            if (Math.Abs(this.GetTaxableValueDifference2B()) > tolerance)
+            {
+                differences |= Figures2B.TaxableValue;
+            }
+            if (Math.Abs(this.GetIGSTDifference2B()) > tolerance)
+            {
+                differences |= Figures2B.IGST;
+            }
+            if (Math.Abs(this.GetCGSTDifference2B()) > tolerance)
+            {
+                differences |= Figures2B.CGST;
+            }
+            if (Math.Abs(this.GetSGSTDifference2B()) > tolerance)
+            {
+                differences |= Figures2B.SGST;
+            }
+            if (Math.Abs(this.GetCessDifference2B()) > tolerance)
+            {
+                differences |= Figures2B.Cess;
+            }
+            if (Math.Abs(this.GetInvoiceValueDifference2B()) > tolerance)
+            {
+                differences |= Figures2B.InvoiceValue;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Tells whether all the chosen figures agree with 2B within tolerance. Figures left out of
+        /// the choice are ignored, so a caller without an InvoiceValue2B can still compare the
+        /// taxable value and the taxes. With Figures2B.None nothing is compared and the result is
+        /// true.
+        /// </summary>
+        public bool AgreesWith2B(Figures2B figures, decimal tolerance)
+        {
+            return (this.FindDifferences2B(tolerance) & figures) == Figures2B.None;
         }
 
         public string NoteType
